Moving the old consumable usage records into the usage table can silently lose counts. If two old records end up on the same tag and position, for example one without a position and one with, the move breaks off halfway. The rows already written make the next start treat the move as done and discard the old data, so worn consumables look fresher than they are.

Such records should end up as one row with their counts added and the latest use time kept. A move that fails for any reason should leave no rows behind. Records that do not clash must convert as today.

The conversion runs only when the new table is empty, and it inserts the expanded old records one at a time in a plain foreach. Nothing ties those inserts together. If one of them throws, the rows before it have probably already been stored, since SQLite commits each statement by itself unless a transaction is open. I see no transaction around the loop, so I treat every insert as final the moment it succeeds.

One insert can fail on quite ordinary data. The table holds one row per tag and position, and InsertRow uses a plain INSERT, which its own comment says fails on an existing pair. Meanwhile an old record without a position is expanded into a copy for every position: 12 for a line transducer and 12 × 8 = 96 for a point transducer. If the same tag also has an old record with a known position, one of those copies lands on exactly that pair.

The failure then feeds the second half of the problem. The conversion body is wrapped in a handler that is passed the logger, and judging by its name it logs the exception and carries on. The old key survives that first run, because DeleteKey sits after the inserts. But the table is no longer empty, so the next Initialize skips the conversion branch, and the comment above DeleteKey says the key goes whether or not rows were converted. That is the moment the remaining counts disappear.

Take a line transducer and three old records in this order: tag T1 with no position, count 3, last used on 1 March; T1 at column 1, count 2, last used on 5 March; and T2 at column 1, count 7. Assuming records with a known position go through expansion unchanged, that makes 14 records. The present loop writes 12 rows for T1, all with count 3, then fails on the thirteenth, and T2 is never reached. On the next start the table has 12 rows, so nothing is converted and the old key is deleted. T1 at column 1 stays at 3 and T2 has no row at all.

With the new lines the same 14 records collapse to 13 before anything is written. T1 at column 1 becomes a single row with count 3 + 2 = 5 and last use 5 March, the other 11 T1 rows keep count 3 and 1 March, and T2 keeps its 7. All 13 rows are committed together, and only then is the old key deleted.

Adding the counts is the choice that needs defending. I considered taking the larger one, which would give 3 here. But the two old records count different uses: some recorded without a position, some recorded at column 1. The expansion already decides that uses without a position apply to every position, so column 1 has seen those three plus its own two. Keeping only the maximum would understate the wear, which is the very error I want to remove. For the time of last use the latest value is right, because trimming drops the least recently used rows first.

Switching the conversion to the replacing statement that increments use is tempting but wrong. As the header describes it, an increment either starts a row at 1 or adds 1, so it cannot carry a count of 7 across. A plain REPLACE carrying the stored count would let whichever record came last win, and in the example T1 at column 1 would end at 2. Ignoring conflicts would keep 3 instead. Merging in memory first makes the result independent of the order of the old list.

The merge alone would fix the clash but not the wider weakness. A locked database, a full disk or a bad record can stop the loop too, and any partial result has the same consequence on the next start. So the inserts also go into one transaction in a helper, InsertConvertedRows. Commit comes after the last insert, and leaving the using block without it rolls everything back. Suppose insert 500 of 1000 fails: today 499 rows remain and block the retry; afterwards none remain and the old key is still there.

The position of the commit relative to DeleteKey matters. The key-value repository probably works through its own connection, so deleting the key while this connection holds a write transaction could make it wait on our own lock. Committing first avoids that and gives the safer order as well. If DeleteKey then fails, the rows are already in place, and the next Initialize finds a filled table, skips the conversion and tries the deletion again without counting anything twice.

One thing still has to be checked: whether the database helper that supplies the connection already opens a transaction of its own. I assume it probably does not. If it does, the inner BeginTransaction would be nested, and how that behaves depends on the version of System.Data.SQLite in use. The commands need no change either way, because a SQLite transaction belongs to the connection, and InsertRow creates its command from that same connection.

There is a limit I accept. If a conversion fails and is rolled back, and tags are used before the next start, the table is no longer empty and the old counts are still dropped under the existing rule. Merging old counts into live rows would close that gap, but it would also risk adding them twice whenever the key deletion failed. The documented rule that conversion only happens into an empty table therefore stays. Likewise, tables left half filled by an earlier failure cannot be told apart from normal ones, so I do not try to repair them.

Grouping uses the tag id together with the Position text. That text is probably exactly what goes into the table, and ordinal string equality in C# should match SQLite's default comparison for a text key. Groups come out in order of first appearance, and a group with one member returns its original record untouched, so lists without clashes produce the same rows as now. The only visible difference in the log is that the "Converting {0} records" message counts rows after merging, which is the number actually written.

Callers need no change. ConsumableUsageDetector reads through GetUseageCounts and GetUseageCount and writes through IncrementUsageCount, and the container registers the class behind IConsumableUsageRepository; none of those signatures are involved. What the detector can notice is a correct, higher count for a tag whose old records clashed. A few comments do need to follow the behaviour: the header, the summary of the conversion, the remark above DeleteKey and the summary of InsertRow.

Tests should pin down both halves. One feeds the three example records with a line transducer and expects 13 rows, with T1 at column 1 at 5 and the later time, T2 at 7, and the old key gone. The same list with the first two records swapped should give the same rows. Another includes a record the table rejects, such as one with no tag id, after some good ones, and expects an empty table and an old key that still exists. A last case with no clashes guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Keeps, in a SQLite table, how many times each consumable tag has been used at each holder
  * position, with one row per tag and position and the time of last use. Initialize creates the
- * table if needed and moves records from the older key-value store into it. It then trims the
+ * table if needed and moves records from the older key-value store into it, either all of them or
+ * none, adding up old records that fall on the same tag and position. It then trims the
  * table to the configured maximum by dropping the least recently used rows. Reads return
  * per-position counts for a tag. Each increment either inserts a row with count 1 or adds 1 to the
  * existing row and refreshes its last-use time. Database work goes through SonoLabDatabase.Execute
@@ -238,6 +239,9 @@
 
         /// <summary>
         /// Converts old-format records to new-format records IFF the new-format table has no records in it.
+        /// The converted rows are written all together or not at all. A partly filled table would make
+        /// the next call take the conversion as done and delete the old records that never made it
+        /// across.
         /// </summary>
         private void ConvertFromOldFormat(SQLiteConnection cxn)
         {
@@ -263,12 +267,13 @@
 
                     if (rowCount == 0)
                     {
-                        _logger.Info(string.Format("Converting {0} records to new format", newRecords.Count));
-
-                        foreach (var record in newRecords)
-                        {
-                            InsertRow(cxn, record);
-                        }
+                        // Expansion can put a copy of an UNKNOWN record on a position that has a
+                        // record of its own, and the table takes only one row for each.
+                        List<ConsumableUsageCount> rowsToInsert = MergeSamePositions(newRecords);
+
+                        _logger.Info(string.Format("Converting {0} records to new format", rowsToInsert.Count));
+
+                        InsertConvertedRows(cxn, rowsToInsert);
                     }
                     else
                     {
@@ -278,15 +283,39 @@
                     _logger.Info(string.Format("Deleting {0} records", newRecords.Count));
                     // The old key is deleted whether or not rows were converted, so later calls
                     // find nothing to convert. It is skipped only if something earlier in this
-                    // block throws.
+                    // block throws. In that case no converted row is left behind, so a later call
+                    // can convert again as long as the table is still empty. Converted rows are
+                    // already committed here, so the old records never go before the new ones
+                    // are safe.
                     _keyValueRepository.DeleteKey(DatabaseKey.ConsumableUsageCounts);
                 }, _logger, null);
             }, "ConvertFromOldFormat", _logger);
         }
 
         /// <summary>
+        /// Writes all converted rows in one transaction. If any insert throws, the transaction is
+        /// disposed without a commit, which rolls back the rows inserted before it, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void InsertConvertedRows(SQLiteConnection cxn, IEnumerable<ConsumableUsageCount> usageCounts)
+        {
+            // Commands created from this connection take part in the transaction, so InsertRow
+            // needs no reference to it.
+            using (var transaction = cxn.BeginTransaction())
+            {
+                foreach (var usageCount in usageCounts)
+                {
+                    InsertRow(cxn, usageCount);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// A plain INSERT fails on an existing consumable and position pair instead of replacing
-        /// it, which fits conversion into an empty table only.
+        /// it, so callers must pass each pair only once. Conversion ensures this by starting from
+        /// an empty table and merging records that share a pair.
         /// </summary>
         private void InsertRow(SQLiteConnection cxn, ConsumableUsageCount usageCount)
         {
@@ -328,6 +357,37 @@
                     return new[] { usageCount };
                 }
             }).ToList();
+        }
+
+        /// <summary>
+        /// Combines records with the same consumable and position into one, because the table holds
+        /// one row per pair. The counts are added up: uses recorded without a position apply to
+        /// every position, and uses recorded at the position itself come on top of them. The latest
+        /// last-use time is kept. Example: counts 3 and 2 for the same pair become one record with
+        /// count 5. Records that share their pair with no other are returned unchanged.
+        /// </summary>
+        private List<ConsumableUsageCount> MergeSamePositions(IEnumerable<ConsumableUsageCount> usageCounts)
+        {
+            // Position is the text that InsertRow stores, so grouping by it finds exactly the
+            // records that would collide in the table.
+            return usageCounts
+                .GroupBy(usageCount => new { usageCount.ConsumableId, usageCount.Position })
+                .Select(samePosition =>
+                {
+                    if (samePosition.Count() == 1)
+                    {
+                        return samePosition.First();
+                    }
+
+                    return new ConsumableUsageCount
+                    {
+                        ConsumableId = samePosition.Key.ConsumableId,
+                        Position = samePosition.Key.Position,
+                        UsageCount = samePosition.Sum(usageCount => usageCount.UsageCount),
+                        LastUsage = samePosition.Max(usageCount => usageCount.LastUsage)
+                    };
+                })
+                .ToList();
         }
 
         private IEnumerable<ConsumableUsageCount> ExpandUnknownPosition(ConsumableUsageCount usageCount)
